An enemy that starts fleeing at low HP never makes another decision. It keeps running after its HP has recovered, stands helpless when something blocks its escape, and never uses the skills it picks while running, so one attack skill chosen at the wrong moment also stops any further choice.

Fleeing should be a phase the enemy can come out of. It should return to the fight once its HP is above the flee value, turn and fight for a few seconds when it cannot get away, and still cast skills not aimed at an enemy while it runs.

The flee phase is a dead end. When HP is at or below the FleeHp value, choiceNext sets m_State to flee and calls doFlee. From then on the flee case in OnTick calls doFlee and nothing else. The HP comparison sits in choiceNext, which that case never reaches, so nothing in the flight itself can end it. According to the header, only stun or a missing target puts the phase back to chase.

Three weaknesses follow. The first is recovery. Suppose the FleeHp value is 20 and the enemy starts to flee at 15. If its HP climbs to 40, the present code still runs doFlee on every tick, and beyond sight range doFlee issues no command, so a healthy enemy just stands there. With the new code, the first flee tick that sees 40 and no cast in progress finds that 40 <= 20 is false and sets the phase to chase. The next tick then makes an ordinary decision.

The second is being blocked. doFlee aims at a point two meters past sight range, on the line from the target through the enemy. It never asks whether the enemy gets any closer to that point. If a wall is in the way, the walk probably goes nowhere and the same command is repeated each tick while the target hits freely.

The third concerns skills. The skill timer in OnTick runs in every phase, but only while m_nCurrentSkillIdx is below zero. A skill picked during flight is never cast, because doFlee does not look at the index, and since the index stays set, the timer stops as well. One unlucky pick therefore ends skill choice for the rest of the flight, even for an enemy with a skill it could use on itself.

I could have the flee case call choiceNext, which would fix recovery in one line. It would not detect a blocked escape, though, and at low HP it would go straight back into flight without looking at the pending skill. Flight needs its own tick, so tickFlee takes over that case, and beginFlee becomes the single entry that sets the phase and starts a fresh movement check.

The low-HP test moves into isHPLow, used both on entry and on exit. The comparison keeps its <=, so an enemy at exactly the FleeHp value flees and stays fleeing. I considered a higher value for returning, to stop flapping around the threshold, but that invents a balance number the enemy data does not hold. A single shared threshold is easier to predict.

To detect a blocked escape I measure the enemy's own movement, not its distance from the target. An equally fast pursuer keeps the distance constant while the enemy runs perfectly well, and that should not count as cornered. The check compares positions one second apart and calls it cornered when the enemy has moved less than a quarter of a meter, scaled by LMHBattle.m_OneMeter as the ranges are.

With m_OneMeter at 1, an enemy pressed against a wall that slides 0.1 in that second is cornered, because 0.1 < 0.25. It goes to chase with three seconds of fighting back. One that covers 2 meters keeps fleeing and starts a new check. At present both cases just get another doFlee. While the fight-back time is above zero, choiceNext skips the flee branch and goes on to the usual chase-or-attack choice. Once it runs out, the next choiceNext at low HP flees again.

An enemy beyond sight range stands still on purpose, so it must not be mistaken for a cornered one. isCornered restarts its check there and returns false. An enemy standing exactly on its target gets a zero direction from normalized and is told to walk to where it already is. That used to be a permanent freeze, and now it ends in fighting back after about a second.

Hit reactions need care too. A flee tick during one still calls doFlee, as it does now, but the movement check does not advance, because the reaction probably holds the enemy in place. I pause the check instead of restarting it, since steady hits could otherwise keep pushing the verdict back forever, exactly when the enemy is most trapped.

For skills, tickFlee looks at the pending index once no cast or hit reaction is in progress. A skill whose m_TARGET is not Enemy goes through doAttack, which already issues the skill and clears the index. A skill aimed at an enemy is dropped, which lets the timer choose again. While a cast is running, tickFlee returns at once, because a walk command would probably break it off. The table lookup is now needed in two places, so it moves into getCurrentSkillData and doesNeedToChase uses it too.

The fight-back countdown sits in OnTick ahead of the skill block, after the early returns. Time spent stunned therefore does not use up the window. OnBegin clears it, so a window left over from an earlier fight cannot carry into a new one. The one cost I accept is that a low-HP enemy may follow a retreating target for the rest of those three seconds.

In doFlee, the sight range and the distance to the target come from two small helpers that isCornered also uses, so the two cannot disagree about when flight applies. The strict less-than and the two-meter margin stay as they are. The controller is created without arguments, and nothing here needs more than that, since the new timings are constants in the class.

A test should pin down the exits and the exceptions. HP exactly at the FleeHp value keeps fleeing, and HP above it returns to chase. A blocked enemy fights back after one second, then flees again after three if its HP is still low. A blocked enemy beyond sight range never turns. A skill aimed at an enemy is dropped during flight, and any other kind is cast with no walk command until the cast ends. The quarter meter should also be checked against the slowest walking speed in the enemy data, because anything slower than that per second would be treated as cornered.

@@ -4,6 +4,9 @@
  * the target or attack. m_nCurrentSkillIdx carries the chosen skill through doesNeedToChase and
  * doAttack, and is cleared to -1 once used or when the skill is on cooldown. Stun or a missing
  * target resets the phase to chase.
+ * While fleeing, only skills not aimed at an enemy are cast; others are dropped. Flight ends when
+ * HP is above the FleeHp value again, or when the character is cornered. A cornered character
+ * fights back for a short time before it may flee again.
  */
 using UnityEngine;
 
@@ -24,6 +27,23 @@
 	bool	m_bUseSkill;
 	float	m_fSkillCheckTime;
 	float	m_fSkillCheckTime_Current;
+	
+	// FLEE
+	/// <summary>
+	/// Seconds of flight between two checks of how far the character has moved.
+	/// </summary>
+	const float	m_fFleeCheckTime = 1f;
+	/// <summary>
+	/// Moving less than this many meters between two checks counts as cornered.
+	/// </summary>
+	const float	m_fFleeCheckDistance = 0.25f;
+	/// <summary>
+	/// Seconds a cornered character fights before it may flee again.
+	/// </summary>
+	const float	m_fFightBackTime = 3f;
+	float	m_fFleeCheckTime_Current;
+	Vector3	m_vecFleeCheckPosition;
+	float	m_fFightBackTime_Current;	// Above 0 while a cornered character fights back.
 	
 	public LMHControllerState_ChaseAttack()
 	{
@@ -70,6 +90,7 @@
 	{
 		m_State = eChaseAttackState.chase;
 		m_nCurrentSkillIdx = -1;
+		m_fFightBackTime_Current = 0f;
 		m_fSkillCheckTime_Current = m_fSkillCheckTime;
 	}
 	
@@ -92,6 +113,10 @@
 			m_State = eChaseAttackState.chase;
 			return;
 		}
+		
+		// Stunned time is not counted, so it does not use up the fight-back time.
+		if(m_fFightBackTime_Current > 0f)
+			m_fFightBackTime_Current -= Time.deltaTime;
 		
 		//SKILL
 		if(m_bUseSkill)
@@ -122,19 +147,17 @@
 			choiceNext();
 			break;
 		case eChaseAttackState.flee:
-			doFlee();
+			tickFlee();
 			break;
 		}
 	}
 	
 	void	choiceNext()
 	{
-		// FleeHP
-		if(m_AI_FleeHP != null)
-		if(getCharacter().CharacterStatus.GetPercentHP() <= m_AI_FleeHP.m_Value)
-		{
-			m_State = eChaseAttackState.flee;
-			doFlee();
+		// FleeHP. A cornered character stands its ground until the fight-back time runs out.
+		if(m_fFightBackTime_Current <= 0f && isHPLow())
+		{
+			beginFlee();
 			return;
 		}
 
@@ -186,8 +209,7 @@
 		}
 		else 
 		{
-			uint skillIdx = getCharacter().CharacterStatus.EnemyData.m_SKILL[m_nCurrentSkillIdx].m_SkillID;
-			LMHDataTable_Skill.LMHSkillData	skillData = LMHDataTableManager.Instance.SkillTable.GetSkillData(skillIdx);
+			LMHDataTable_Skill.LMHSkillData	skillData = getCurrentSkillData();
 			// The skill range is truncated to whole meters.
 			int	chaseRange = (int)skillData.m_RANGE;
 			
@@ -218,16 +240,121 @@
 		}
 	}
 	
+	/// <summary>
+	/// Table data of the pending skill. Call only while m_nCurrentSkillIdx is 0 or more.
+	/// </summary>
+	LMHDataTable_Skill.LMHSkillData	getCurrentSkillData()
+	{
+		uint skillIdx = getCharacter().CharacterStatus.EnemyData.m_SKILL[m_nCurrentSkillIdx].m_SkillID;
+		return LMHDataTableManager.Instance.SkillTable.GetSkillData(skillIdx);
+	}
+	
+	/// <summary>
+	/// True when the enemy has a FleeHp entry and its HP is at or below that value.
+	/// </summary>
+	bool	isHPLow()
+	{
+		if(m_AI_FleeHP == null)
+			return false;
+		
+		return getCharacter().CharacterStatus.GetPercentHP() <= m_AI_FleeHP.m_Value;
+	}
+	
+	float	getFleeRange()
+	{
+		return getCharacter().CharacterStatus.GetSight() * LMHBattle.m_OneMeter;
+	}
+	
+	float	getDistanceToTarget()
+	{
+		return (getPosition()-getTargetCharacter().GetPosition()).magnitude;
+	}
+	
+	void	beginFlee()
+	{
+		m_State = eChaseAttackState.flee;
+		resetFleeCheck();
+		doFlee();
+	}
+	
+	void	resetFleeCheck()
+	{
+		m_fFleeCheckTime_Current = m_fFleeCheckTime;
+		m_vecFleeCheckPosition = getPosition();
+	}
+	
+	void	tickFlee()
+	{
+		// Let a skill cast during flight finish before walking on.
+		if(getCharacter().IsSkillState())
+			return;
+		
+		// HP has recovered, so the next tick decides again between chase and attack.
+		if(!isHPLow())
+		{
+			m_State = eChaseAttackState.chase;
+			return;
+		}
+		
+		// A hit reaction neither casts nor counts as being cornered.
+		if(getCharacter().IsDamageState())
+		{
+			doFlee();
+			return;
+		}
+		
+		if(m_nCurrentSkillIdx >= 0)
+		{
+			if(getCurrentSkillData().m_TARGET != LMHDataDefine.eSkillTarget.Enemy)
+			{
+				// doAttack casts the pending skill and clears the index.
+				doAttack();
+				return;
+			}
+			// Dropped, so that the skill timer can choose another one.
+			m_nCurrentSkillIdx = -1;
+		}
+		
+		if(isCornered())
+		{
+			m_fFightBackTime_Current = m_fFightBackTime;
+			m_State = eChaseAttackState.chase;
+			return;
+		}
+		
+		doFlee();
+	}
+	
+	/// <summary>
+	/// Checks once per m_fFleeCheckTime whether the character has really moved while fleeing.
+	/// </summary>
+	bool	isCornered()
+	{
+		// Beyond the flee range the character stands still on purpose.
+		if(getDistanceToTarget() >= getFleeRange())
+		{
+			resetFleeCheck();
+			return false;
+		}
+		
+		m_fFleeCheckTime_Current -= Time.deltaTime;
+		if(m_fFleeCheckTime_Current > 0f)
+			return false;
+		
+		float	fMovedDist = (getPosition()-m_vecFleeCheckPosition).magnitude;
+		resetFleeCheck();
+		return fMovedDist < m_fFleeCheckDistance * LMHBattle.m_OneMeter;
+	}
+	
 	void	doFlee()
 	{
 		// Flight only happens within sight range. The walk target lies past the character, at
 		// sight plus two meters from the target along the line from target to self.
-		float	fNeedToChaseRange =	getCharacter().CharacterStatus.GetSight() * LMHBattle.m_OneMeter;
-		float	fFromToDist = (getPosition()-getTargetCharacter().GetPosition()).magnitude;
-		if(fFromToDist < fNeedToChaseRange)
+		float	fFleeRange = getFleeRange();
+		if(getDistanceToTarget() < fFleeRange)
 		{
 			Vector3	vecFromToDir = (getPosition() - getTargetCharacter().GetPosition()).normalized;
-			Vector3	vecMoveTarget = getTargetCharacter().GetPosition() + vecFromToDir*(fNeedToChaseRange+2f*LMHBattle.m_OneMeter);
+			Vector3	vecMoveTarget = getTargetCharacter().GetPosition() + vecFromToDir*(fFleeRange+2f*LMHBattle.m_OneMeter);
 			
 			getCharacter().CommandWalkTo(vecMoveTarget);
 		}
